The two data series of a chart are scaled separately, but they share one unit scaler and one chart title. Whichever series is rescaled last decides the unit prefix in the title. The other series keeps Y values divided by a different factor, so the title can say [V] while the primary line is plotted in kV. The result also depends on which series was set or added last. Both series should be brought to one common prefix, taken from the largest value across all of them, so every plotted value matches the unit in the title.

Each child chart holds two series, RadDataSeries and RadDataSeries2, and the parent owns one GraphUnitScaler plus the TitleUnitSuffix and Title built from it. Today each series has its own scaling routine. ScaleRadDataSeries looks only at the primary series of the siblings and ScaleRadDataSeries2 looks only at the secondary ones. Each finds its own maximum, calls FormattedValue on the same parent.UnitsScaler, writes the title suffix and divides only its own points by the resulting ScalingFactor. The RadDataSeries setter calls the first routine and the RadDataSeries2 setter calls the second. Children_CollectionChanged calls both, one after the other.

Because FormattedValue overwrites ScalingFactor and Suffix as a side effect, the routine that runs last wins the title. The series it did not touch keeps the Y values from the earlier factor. Take a VoltsAC parameter with SI "V", where a child's primary series peaks at 230,000 and its secondary series peaks at 400. Setting RadDataSeries gives a factor of 1000, Y = 230 and a suffix of "[kV]". Setting RadDataSeries2 afterwards runs FormattedValue(400). log10(400) is about 2.6, so dividing by 3 and flooring gives 0, the power is 0, the factor is 1 and the suffix is "". The title becomes "[V]" and the secondary Y is 400, while the primary line still shows 230. The reverse order gives "[kV]" with a secondary line of 400 that claims to be kilovolts. Adding a child always runs the primary routine first and the secondary second, so the secondary series decides the title whenever its maximum is positive.

The two routines also differ in their details. The first rewrites Y under parent.Object and the second does not lock at all. Both end each loop iteration with a stray .Max(m => m.YOriginal) whose result is thrown away. Both compute a per-chart maximum with Where(g => g != null).Max(...) on series whose Count is above zero. A series that contains only null entries therefore reaches Max on an empty sequence and throws.

I see two ways to make the title honest. One gives the secondary series its own scaler and its own title suffix. That needs a second title property that the views would have to bind and display, and nothing in the model has a place for it. Title and TitleUnitSuffix are singular, and the harmonic path feeds the same single scaler. The other way treats the two series the way the siblings are already treated: everything drawn under one title shares one factor. The class already chooses that policy across children, so that a small sibling is divided by the factor chosen for a large one. Extending the same policy across the two series of each child is consistent and needs no view changes. I take the second way.

Concretely, I fold the two routines into one ScaleRadDataSeries that considers both series. A small static helper, GetRadDataSeriesPoints, walks parent.Children and collects the non-null points of RadDataSeries and then RadDataSeries2 for each child, skipping null series. The routine takes that snapshot once, so the maximum and the rewrite cover exactly the same points. The maximum is the largest Math.Abs(YOriginal) in the snapshot, or 0.0 when the snapshot is empty. When it is positive, the routine calls FormattedValue and sets TitleUnitSuffix and then Title, in the same order and with the same format strings as before. It then rewrites Y = YOriginal / ScalingFactor for every collected point inside lock (parent.Object). The else branch for types that cannot be scaled stays exactly as it is.

Both setters now call this one routine. The RadDataSeries2 setter still rescales before it raises its own notification, which keeps the order the comments describe. Children_CollectionChanged makes a single call in place of two, because one pass now covers both series.

With the same example as before, the combined maximum is 230,000, so the factor is 1000 and the suffix is "[kV]". The primary points become 230 and the secondary 400 becomes 0.4. That is true whether RadDataSeries or RadDataSeries2 was set last, and also after a child is added. In the opposite case, with a primary peak of 400 and a secondary peak of 2,500,000, the factor is 1,000,000 and the title is "[MV]". The primary line then sits near 0.0004. That is the cost of sharing one axis label, and it is the same cost a small sibling already pays next to a large one.

I considered keeping the two routines and simply having each scan both series. That would still run FormattedValue twice per child added, and the second run would recompute exactly what the first did. It would also keep the locking mismatch, so one routine is cleaner.

The points are rewritten in place and no notification for RadDataSeries is raised when only RadDataSeries2 is set. That matches what already happens to siblings, whose points are rewritten without any notification on their own properties. So the views probably refresh through the points themselves. It still has to be checked that a primary line on screen picks up the new Y values when only the secondary series arrives. If it does not, the sibling case was already affected the same way.

On edge cases, a chart with no Parent uses itself as parent, exactly as before. Its own series are only scaled if it appears in its own Children, which is unchanged. When every point is zero, the maximum is 0, the title and factor keep their previous values, and each Y is rewritten as 0 divided by the factor, which is still 0. When no child has any points, nothing is touched. Because Y is always recomputed from YOriginal, a point object that happens to appear in both series is not divided twice. A series made only of null entries no longer throws. Callers could notice that difference, but only as an exception that stops happening. The secondary rewrite now also runs under parent.Object, so it is guarded by the same lock as the primary rewrite and the colour dictionary. Title is still set outside the lock, as before, so its notification is not raised while the lock is held.

Several comments have to follow the change. These are the file header's description of how the largest value is found, the comment on _radDataSeries and a new one on _radDataSeries2, the comment on the public Object, both setter comments, the method's own summary with its worked example, and the comment in Children_CollectionChanged. The summary of the old secondary routine, which states that it skips the lock, disappears along with the routine.

Tests should pin down several things. Setting the two series in either order yields identical Y values and an identical Title, and the 230,000 and 400 case gives 230, 0.4 and a title ending in "[kV]". Adding a child whose secondary series is small leaves the title at the prefix of the larger primary series. A child whose primary series holds only null entries can be set without an exception. A parameter type that cannot be scaled, such as Seconds, leaves every Y untouched and sets the bare SI suffix. A Bytes parameter still goes through the base-1024 branch over the combined maximum.

@@ -4,9 +4,10 @@
  * dictionaries, the unit scaler, the title and a lock object. Children call back into Parent to
  * get or release line colours and to rescale every sibling's Y values to a common unit prefix.
  * Setting RadDataSeries or RadDataSeries2 on a child, or adding a child to a parent, recomputes
- * the largest value across all siblings. That value picks a scaling factor and suffix, which then
- * drive the parent's Title. The palettes exist only on a chart whose IsChart was set to true, so
- * children must have such a Parent before asking for colours.
+ * the largest value across both series of all siblings. That value picks one scaling factor and
+ * suffix, which apply to both series alike and drive the parent's Title. The palettes exist only
+ * on a chart whose IsChart was set to true, so children must have such a Parent before asking for
+ * colours.
  */
 using System;
 using System.Linq;
@@ -152,10 +153,14 @@
         private bool _isSelected;
         private GraphMode _graphMode;
         /// <summary>
-        /// The primary series; its setter rescales it together with the same series on every
-        /// sibling.
+        /// The primary series; its setter rescales it together with both series on every
+        /// sibling, so the primary and secondary series always share one unit prefix.
         /// </summary>
         private List<DataPointModel<IComparable, double>> _radDataSeries;
+        /// <summary>
+        /// The secondary series; it is scaled with the same factor as the primary series, so the
+        /// unit shown in the parent's Title holds for both.
+        /// </summary>
         private List<DataPointModel<IComparable, double>> _radDataSeries2;
         /// <summary>
         /// Each entry pairs a channel number (1 to 4) with a brush; it is filled by
@@ -206,7 +211,7 @@
         public EventHandler<SelectionEventArgs> SelectedEvent = delegate {};
         /// <summary>
         /// The parent's instance guards UsedChannelColors in GetNextChannelColor and
-        /// RemoveChannelColor, and guards the Y rewrite in ScaleRadDataSeries.
+        /// RemoveChannelColor, and guards the Y rewrite of both series in ScaleRadDataSeries.
         /// </summary>
         public readonly object Object = new object();
         public volatile Thread WorkerThread;
@@ -400,7 +405,8 @@
             {
                 _radDataSeries = value;
                 // Rescales before notifying, so a bound view sees Y values already divided by the
-                // shared factor. GraphNode must be set first, because scaling reads its parameter
+                // shared factor. The factor is chosen from both series of every sibling, and
+                // GraphNode must be set first, because scaling reads its parameter
                 // type.
                 ScaleRadDataSeries();
                 NotifyOfPropertyChange(() => RadDataSeries);
@@ -413,9 +419,10 @@
             set
             {
                 _radDataSeries2 = value;
-                // Follows the same order as RadDataSeries: rescale the siblings' second series
-                // first, then notify.
-                ScaleRadDataSeries2();
+                // Follows the same order as RadDataSeries: rescale both series of every sibling
+                // with one shared factor first, then notify. A new second series can therefore
+                // move the prefix of the primary series as well.
+                ScaleRadDataSeries();
                 NotifyOfPropertyChange(() => RadDataSeries2);
             }
         }
@@ -847,10 +854,13 @@
 		}
 
         /// <summary>
-        /// Brings every sibling's primary series to one unit prefix. It finds the largest absolute
-        /// YOriginal, lets the shared scaler choose a factor, and divides each point by it. For
-        /// example, a maximum of 230,000 with SI "V" gives a factor of 1000, a suffix of "[kV]" and
-        /// a plotted value of 230.
+        /// Brings both series of every sibling to one unit prefix. It finds the largest absolute
+        /// YOriginal across the primary and secondary series together, lets the shared scaler
+        /// choose a factor, and divides each point of both series by it. For example, a maximum
+        /// of 230,000 with SI "V" gives a factor of 1000, a suffix of "[kV]" and a plotted value
+        /// of 230, and a secondary point of 400 in the same chart is plotted as 0.4. Because one
+        /// factor serves both series, the unit in the Title matches every plotted value, whichever
+        /// series was set last.
         /// </summary>
         private void ScaleRadDataSeries()
         {
@@ -859,32 +869,23 @@
 
             if (CanScaleParameterType((MonitorParameterTypes)GraphNode.ParameterType.Id))
             {
-                var maxValue = 0.0;
-                foreach (var chart in parent.Children.Where(c => c.RadDataSeries != null && c.RadDataSeries.Count > 0))
-                {
-                    // Uses absolute values, so a large negative reading decides the prefix as much
-                    // as a positive one.
-                    var currentMax = chart.RadDataSeries.Where(g => g != null).Max(g => Math.Abs(g.YOriginal));
-                    if (currentMax > maxValue)
-                    {
-                        maxValue = currentMax;
-                    }
-                }
+                // Takes one snapshot of the points, so the maximum and the rewrite below cover
+                // exactly the same points.
+                var points = GetRadDataSeriesPoints(parent);
+                // Uses absolute values, so a large negative reading decides the prefix as much
+                // as a positive one. With no points at all the maximum stays 0.
+                var maxValue = points.Count > 0 ? points.Max(p => Math.Abs(p.YOriginal)) : 0.0;
                 if (maxValue > 0.0)
                 {
                     parent.UnitsScaler.FormattedValue(maxValue);
                     parent.TitleUnitSuffix = string.Format("[{0}{1}]", parent.UnitsScaler.Suffix, GraphNode.ParameterType.SI);
                     parent.Title = GraphNode.ParameterType.Name;
                 }
-                // Rewrites Y under the parent's lock, the same lock that guards the colour
-                // dictionary.
+                // Rewrites Y of both series under the parent's lock, the same lock that guards the
+                // colour dictionary.
                 lock (parent.Object)
                 {
-                    foreach (var chart in parent.Children.Where(c => c.RadDataSeries != null && c.RadDataSeries.Count > 0))
-                    {
-                        chart.RadDataSeries.Where(p => p != null).ToList().ForEach(p => p.Y = p.YOriginal / parent.UnitsScaler.ScalingFactor);
-                        chart.RadDataSeries.Where(p => p != null).ToList().Max(m => m.YOriginal);
-                    }
+                    points.ForEach(p => p.Y = p.YOriginal / parent.UnitsScaler.ScalingFactor);
                 }
             }
             else
@@ -895,42 +896,25 @@
         }
 
 		/// <summary>
-		/// Does the same as ScaleRadDataSeries for the second series, using the same shared scaler.
-		/// Unlike that method, it does not take the parent's lock while rewriting Y.
+		/// Collects the non-null points of the primary and secondary series of every child of the
+		/// given chart, in child order with each child's primary points before its secondary ones.
+		/// A series that is null, empty or made only of null points adds nothing.
 		/// </summary>
-		private void ScaleRadDataSeries2()
-		{
-			var parent = Parent ?? this;
-			parent.UnitsScaler.Unit = (MonitorParameterTypes)GraphNode.ParameterType.Id;
-
-			if (CanScaleParameterType((MonitorParameterTypes)GraphNode.ParameterType.Id))
-			{
-				var maxValue = 0.0;
-				foreach (var chart in parent.Children.Where(c => c.RadDataSeries2 != null && c.RadDataSeries2.Count > 0))
+		private static List<DataPointModel<IComparable, double>> GetRadDataSeriesPoints(ChartModel parent)
+		{
+			var points = new List<DataPointModel<IComparable, double>>();
+			foreach (var chart in parent.Children)
+			{
+				if (chart.RadDataSeries != null)
 				{
-					var currentMax = chart.RadDataSeries2.Where(g => g != null).Max(g => Math.Abs(g.YOriginal));
-					if (currentMax > maxValue)
-					{
-						maxValue = currentMax;
-					}
+					points.AddRange(chart.RadDataSeries.Where(p => p != null));
 				}
-				if (maxValue > 0.0)
+				if (chart.RadDataSeries2 != null)
 				{
-					parent.UnitsScaler.FormattedValue(maxValue);
-					parent.TitleUnitSuffix = string.Format("[{0}{1}]", parent.UnitsScaler.Suffix, GraphNode.ParameterType.SI);
-					parent.Title = GraphNode.ParameterType.Name;
+					points.AddRange(chart.RadDataSeries2.Where(p => p != null));
 				}
-				foreach (var chart in parent.Children.Where(c => c.RadDataSeries2 != null && c.RadDataSeries2.Count > 0))
-				{
-					chart.RadDataSeries2.Where(p => p != null).ToList().ForEach(p => p.Y = p.YOriginal / parent.UnitsScaler.ScalingFactor);
-					chart.RadDataSeries2.Where(p => p != null).ToList().Max(m => m.YOriginal);
-				}
-			}
-			else
-			{
-				parent.TitleUnitSuffix = string.Format("[{0}]", GraphNode.ParameterType.SI);
-				parent.Title = GraphNode.ParameterType.Name;
-			}
+			}
+			return points;
 		}
 
         /// <summary>
@@ -998,11 +982,11 @@
         {
             // Runs on the chart that owns Children and uses that chart's own GraphNode, so
             // GraphNode must be set before children are added. Removals and resets do not trigger
-            // rescaling.
+            // rescaling. One pass covers both series, so they keep one shared factor and the
+            // title no longer depends on which series is scaled last.
             if(e.Action == NotifyCollectionChangedAction.Add && Children.Any())
             {
                 ScaleRadDataSeries();
-                ScaleRadDataSeries2();
             }
         }
         #endregion private methods
